The code that writes the SetMachineEncryption ClientXml spells out every CDATA field by hand, with the element name typed twice and the brackets repeated on each line. The EnableStream field is even written out in full in two branches. That is hard to read and easy to mistype. Make each field's name and value obvious at a glance, while the XML sent to the server stays exactly the same.

Today each field goes into stbXml as one long concatenation: an opening tag, the CDATA opener, the value, the CDATA closer and a closing tag. The only parts that differ between AccountEmail, AccountPassWord, EncryptionPassword, IsCustomEncryption, EnableStream and GUID are the name and the value, and those are buried between string fragments. Because the name is typed twice per line, a slip in either copy compiles happily and only shows up when the assembled text is parsed through xEle.InnerXml. EnableStream is worse, since the whole element appears once in the if and again in the else, although only the value depends on IsCustomEncryption.

I want one small private helper that takes the builder, the element name and the value, and owns the tag and CDATA punctuation. The EnableStream choice then becomes a conditional expression that picks a string, followed by a single call. The obvious alternative is to create the child elements and CDATA sections through XmlDocument. I hold back from that because three values already pass through sEscapeCData, whose output is probably meant for CDATA text in markup; giving that output to a DOM node could change what is sent. The server reads this document, so keeping the text identical matters more than a purer construction.

The helper has to write its value exactly as received. The account and encryption password fields keep their sEscapeCData calls at the call site, and the GUID keeps going in as it is. I type the value parameter as object because the present line simply concatenates MachineGUID, which works for any type; string concatenation inside the helper treats it the same way, and a null still yields an empty CDATA section. The configuration must still be read only when IsCustomEncryption is true, and the conditional operator preserves that, as it evaluates just the chosen side.

Take IsCustomEncryption true with EnableStream false in the configuration. The present lines produce <EnableStream><![CDATA[False]]></EnableStream>, and the new ones build the same text from the name "EnableStream" and the value "False". With IsCustomEncryption false, both give <EnableStream><![CDATA[True]]></EnableStream> whatever the configuration holds. An AccountEmail whose escaped form is user likewise gives <AccountEmail><![CDATA[user]]></AccountEmail> before and after.

Field order stays as it is, since the calls follow the same sequence between the Action element and the closing Settings and Root tags. The helper is private and static, so AccountManager, which constructs SendEncryptionPassword, has nothing to adapt. The comments about the boolean text and the EnableStream example remain true and stay beside the fields they explain. A test should pin the complete ClientXml text for three cases: custom encryption with streaming on, custom encryption with streaming off, and no custom encryption with streaming off in the configuration. Comparing the entire string also catches a reordered or misspelled element.

@@ -74,19 +74,19 @@
 
                 stbXml.Append("<Root><Settings>");
                 stbXml.Append("<Action>" + "SetMachineEncryption" + "</Action>");
-                stbXml.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
-                stbXml.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
-                stbXml.Append("<EncryptionPassword><![CDATA[" + sEscapeCData(oMachineInfo.EncryptionPassWord) + "]]></EncryptionPassword>");
+                vAppendCDataElement(stbXml, "AccountEmail", sEscapeCData(oMachineInfo.AccountEmail));
+                vAppendCDataElement(stbXml, "AccountPassWord", sEscapeCData(oMachineInfo.AccountPassWord));
+                vAppendCDataElement(stbXml, "EncryptionPassword", sEscapeCData(oMachineInfo.EncryptionPassWord));
                 // bool.ToString writes "True" or "False" inside the CDATA section.
-                stbXml.Append("<IsCustomEncryption><![CDATA[" + oMachineInfo.IsCustomEncryption.ToString() + "]]></IsCustomEncryption>");
+                vAppendCDataElement(stbXml, "IsCustomEncryption", oMachineInfo.IsCustomEncryption.ToString());
                 // Example: with custom encryption and EnableStream false in the configuration,
                 // "False" is sent. Without custom encryption, "True" is sent whatever the
                 // configuration says.
-                if (oMachineInfo.IsCustomEncryption)
-                    stbXml.Append("<EnableStream><![CDATA[" + thisSettings._Configurations.EnableStream.ToString() + "]]></EnableStream>");
-                else
-                    stbXml.Append("<EnableStream><![CDATA[" + true.ToString() + "]]></EnableStream>");
-                stbXml.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
+                string sEnableStream = oMachineInfo.IsCustomEncryption
+                    ? thisSettings._Configurations.EnableStream.ToString()
+                    : true.ToString();
+                vAppendCDataElement(stbXml, "EnableStream", sEnableStream);
+                vAppendCDataElement(stbXml, "GUID", oMachineInfo.MachineGUID);
                 stbXml.Append("</Settings></Root>");
 
                 xEle.InnerXml = stbXml.ToString();
@@ -101,5 +101,17 @@
 
         }
 
+        /// <summary>
+        /// Appends one element whose content is a single CDATA section. The value is written
+        /// exactly as given, so any escaping is done by the caller. A null value gives an empty
+        /// section.
+        /// </summary>
+        private static void vAppendCDataElement(StringBuilder stbXml, string sName, object oValue)
+        {
+
+            stbXml.Append("<" + sName + "><![CDATA[" + oValue + "]]></" + sName + ">");
+
+        }
+
     }
 }
